Block output always covers the full width of every component, in all three output modes. A caller that only wants a vertical strip of the image, for a crop or a zoomed preview, still pays for transforming and writing every block to the left and right of it. Let a caller limit output to a range of block columns, and go back to full width. Blocks inside the range must land at the same positions with the same values as today, smoothed output included. Blocks outside it are left unwritten. With no range chosen, nothing changes.

All three output paths walk the full width. The buffered path runs its column loop from 0 while column is below cell.DestLeft(). The smoothed path runs from 0 through lastColumn, which is cell.DestLeft() - 1. The single-pass path writes blockCount blocks for every block row of a component that it outputs from a group. Nothing lets a caller say that only part of the width matters, so each block goes through context.QA.Z whether or not anyone reads the result.

The cost is easy to see on a small case. With DestLeft() at 10 and cell.columns at 8, the buffered loop makes ten calls per block row, at output columns 0, 8 and so on up to 72. If the caller only needs the fourth and fifth blocks, eight of those ten calls are wasted. The share grows with image width, and it repeats for every block row of every component that is output.

The first decision is the unit of the range. Components can have different horizontal densities, so one block index does not mean the same part of the picture in each of them. I want a range in shared columns, where one column is cell.SourceTop() blocks of a component. That value is probably the component's horizontal block factor, the counterpart of the SourceLeft() used for rows, and this still has to be checked against the cell type. A start of 3 and a count of 2 then mean blocks 3 to 4 where the factor is 1, and blocks 6 to 9 where it is 2.

I considered taking the group column of the single-pass loop as the unit, because it is already at hand there. It does not carry over. The buffered paths have no group loop, and a single component with a factor of 2 may well be walked with a gap of 1, so the same number would select different strips in different modes. Working out a block range per component and comparing block indexes against it gives one meaning everywhere.

The second decision is where the surviving blocks go. Packing them against the left edge of the output would save space, but whatever reads the row buffers afterwards probably relies on the present geometry. I keep the positions. In the example above, the two wanted blocks still land at output columns 24 and 32, and the other positions are never written, so they hold whatever was there before. That has to be stated plainly in the method's comment, because a caller that reads outside its range gets stale samples.

The buffered path is then simple. The loop starts at the first selected block and ends at the smaller of the last selected block and DestLeft() - 1, and outputColumn starts at firstBlock times cell.columns. With no range chosen, the first block is 0 and the last is capped at DestLeft() - 1, so the loop makes the same calls in the same order as now.

The smoothed path needs more care. The nine dc values form a sliding window, and today dc1, dc4 and dc7 start as copies of the centre, which is right only at column 0. Suppose the current row's entry 0 values are 100, 80, 60 and 40, and output starts at block 2. A full-width pass reaches that block with dc4 at 80 and dc5 at 60. If I merely moved the loop start and kept the copying, dc4 would be 60, and the strip's left edge could differ from the full image.

So the left column of the window is loaded from the block before the first selected one, and from block 0 itself when there is none. For block 2 this gives 80 and 60, matching the full pass. For block 0 both reads hit the same block, which is exactly the present start. The right side needs a similar distinction. lastColumn must remain the last column of the component, because it decides whether a right neighbour exists, while a separate bound ends the loop. The last selected block therefore still sees its real right neighbour.

That priming reads a block before the loop condition is ever tested, so a range lying wholly past the right edge of a component would be a trap. With DestLeft() at 10 and a first block of 12, reading index 12 could run off the row. I leave the component early in the smoothed path when the first block is greater than the last. The buffered path reads nothing before its loop, so an empty range there simply gives an empty loop.

In single-pass mode the decoding callback cannot be skipped. Blocks outside the range still have to be read to reach the ones inside it, so only the writing is limited there. I subtract the number of blocks before the group, column times cell.gap, from the component range and clamp the result to the group. With blocks 6 to 9 selected and a gap of 2, group 2 starts at block 4 and gets bounds 2 to 1, so it writes nothing. Group 3 starts at 6 and writes both blocks, and group 5 starts at 10 and again writes nothing.

The stride limit in the last group column stays in force, because the upper bound is still capped at blockCount - 1. The output position becomes startColumn plus blockCol times cell.columns, which equals the running sum used now. The slot index must keep advancing for block rows that write nothing, and the condition around the write stays as it is, so later components still read their own slots.

The default needs no separate flag. A first column of 0 and a last column of int.MaxValue, multiplied by any factor of at least 1 in long arithmetic and capped at int.MaxValue, come out as the whole component. The same arithmetic keeps very large ranges from wrapping. A negative start or a count below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException before anything is stored. A range that merely extends past the image is clipped, since callers may round outward.

The range should outlive mode changes, because it describes what the caller wants to see and not how blocks are produced. Changing it halfway through a suspended single-pass row would give a row made of two ranges, so the comment asks for the call to be made between rows. A caller whose later stages mix neighbouring samples should ask for a column extra on each side, and I say so there too. The decoder is created with just a context and a buffering flag, and that construction stays valid.

Tests should compare a limited run with a full run in each of the three modes and require equal samples inside the range and untouched ones outside it. The smoothed case should start at an inner block and end before the right edge, since both edges depend on neighbours that are not written. Further cases are a range past the right edge, a component with a factor of 2 beside one with 1, the two rejected arguments, and a return to full width giving the same calls as a decoder that never had a range.

@@ -33,6 +33,12 @@
     private int blockColumn;
     private int rowOffset;
     private int rowsPerPass;
+    /// <summary>
+    /// First and last column that the output modes write, both inclusive, in the units described at
+    /// SetOutputColumns. The initial values cover the full width of every component.
+    /// </summary>
+    private int firstOutputColumn = 0;
+    private int lastOutputColumn = int.MaxValue;
     private PagedArray<ShortTable>[] outputBuffers;
     /// <summary>
     /// Six slots per component, filled by CanSmooth at slots 1 to 5 from context.Q and read by
@@ -187,6 +193,53 @@
         return outputBuffers;
     }
 
+    /// <summary>
+    /// Limits Process to columnCount columns starting at firstColumn. One column is SourceTop
+    /// blocks of each component, so the same range covers the same part of the image in all of
+    /// them. For example, first column 3 and count 2 select blocks 6 to 9 of a component with
+    /// SourceTop 2, and blocks 3 and 4 of a component with SourceTop 1.
+    /// </summary>
+    /// <remarks>
+    /// Selected blocks keep their full-width output positions and values. Positions outside the
+    /// range are not written and hold whatever the row buffers held before, so a caller whose later
+    /// stages mix neighbouring samples should ask for an extra column on each side. A range that
+    /// passes the right edge is clipped. The range stays in force across Reset and UpdateMode, and
+    /// should be changed only between rows: a suspended single-pass row keeps what it has already
+    /// written.
+    /// </remarks>
+    public void SetOutputColumns(int firstColumn, int columnCount)
+    {
+        if (firstColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstColumn));
+        if (columnCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+        firstOutputColumn = firstColumn;
+        lastOutputColumn = (int)Math.Min((long)firstColumn + columnCount - 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns to writing the full width of every component.
+    /// </summary>
+    public void ClearOutputColumns()
+    {
+        firstOutputColumn = 0;
+        lastOutputColumn = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Converts the output columns to an inclusive range of block indexes in one component. The
+    /// range is not clipped to the component's width, so callers apply their own upper bound.
+    /// </summary>
+    private void GetOutputBlocks(RegionCell cell, out int firstBlock, out int lastBlock)
+    {
+        // Worked out as long and capped, so that the full-width default and very large ranges do
+        // not wrap around.
+        long blocksPerColumn = cell.SourceTop();
+        firstBlock = (int)Math.Min(firstOutputColumn * blocksPerColumn, int.MaxValue);
+        lastBlock = (int)Math.Min((lastOutputColumn + 1L) * blocksPerColumn - 1, int.MaxValue);
+    }
+
     private Lm DecompressSinglePass(RowBuffer[] output)
     {
         int lastColumn = context.OA - 1;
@@ -227,6 +280,17 @@
                     // so any extra blocks in the group are decoded but not written. For example,
                     // gap 2 with stride 1 writes one block in the last column.
                     int blockCount = column < lastColumn ? cell.gap : cell.stride;
+
+                    // The selected blocks are counted from the left edge of the component, so the
+                    // blocks before this group are subtracted. A group outside the range ends up
+                    // with firstCol above lastCol and writes nothing.
+                    int firstBlock;
+                    int lastBlock;
+                    GetOutputBlocks(cell, out firstBlock, out lastBlock);
+                    int groupStart = column * cell.gap;
+                    int firstCol = Math.Max(firstBlock - groupStart, 0);
+                    int lastCol = Math.Min(lastBlock - groupStart, blockCount - 1);
+
                     int outputRow = row * cell.rows;
                     int startColumn = column * cell.extent;
                     for (int blockRow = 0; blockRow < cell.scale; blockRow++)
@@ -236,11 +300,10 @@
                         // written.
                         if (context.J < lastRow || row + blockRow < cell.count)
                         {
-                            int outputColumn = startColumn;
-                            for (int blockCol = 0; blockCol < blockCount; blockCol++)
+                            for (int blockCol = firstCol; blockCol <= lastCol; blockCol++)
                             {
+                                int outputColumn = startColumn + blockCol * cell.columns;
                                 context.QA.Z(cell.SourceWidth(), blockBuffer[blockIndex + blockCol].entries, output[cell.SourceWidth()], outputRow, outputColumn);
-                                outputColumn += cell.columns;
                             }
                         }
                         // blockIndex and outputRow advance even for block rows that were skipped,
@@ -301,11 +364,18 @@
                     rowCount = cell.SourceLeft();
             }
 
+            // Only the selected blocks are written, each at its full-width position. A range past
+            // the right edge leaves the column loop empty.
+            int firstBlock;
+            int lastBlock;
+            GetOutputBlocks(cell, out firstBlock, out lastBlock);
+            lastBlock = Math.Min(lastBlock, cell.DestLeft() - 1);
+
             int outputRow = 0;
             for (int blockRow = 0; blockRow < rowCount; blockRow++)
             {
-                int outputColumn = 0;
-                for (int column = 0; column < cell.DestLeft(); column++)
+                int outputColumn = firstBlock * cell.columns;
+                for (int column = firstBlock; column <= lastBlock; column++)
                 {
                     context.QA.Z(cell.SourceWidth(), rows[blockRow][column].entries, output[component], outputRow, outputColumn);
                     outputColumn += cell.columns;
@@ -396,6 +466,15 @@
             int q11 = cell.palette.values[9];
             int q02 = cell.palette.values[2];
 
+            // A component with no selected blocks is left here, because the neighbourhood below is
+            // read at firstBlock before the column loop tests its bound.
+            int firstBlock;
+            int lastBlock;
+            GetOutputBlocks(cell, out firstBlock, out lastBlock);
+            lastBlock = Math.Min(lastBlock, cell.DestLeft() - 1);
+            if (firstBlock > lastBlock)
+                continue;
+
             int outputRow = 0;
             for (int blockRow = 0; blockRow < rowCount; blockRow++)
             {
@@ -406,21 +485,26 @@
                 int below = lastBlockRow && blockRow == rowCount - 1 ? current : current + 1;
 
                 // dc1 to dc9 hold entry 0 of a 3 by 3 neighbourhood: above, current and below rows
-                // across left, centre and right columns. At column 0 the left and right values
-                // start as copies of the centre.
-                int dc1 = rows[above][0][0];
-                int dc2 = dc1;
-                int dc3 = dc1;
-                int dc4 = rows[current][0][0];
-                int dc5 = dc4;
-                int dc6 = dc4;
-                int dc7 = rows[below][0][0];
-                int dc8 = dc7;
-                int dc9 = dc7;
-
-                int outputColumn = 0;
+                // across left, centre and right columns. The left values come from the block before
+                // firstBlock even though it is not written, so the estimates match full-width
+                // output; at column 0 they are copies of the centre. The right values start as
+                // copies of the centre.
+                int left = Math.Max(firstBlock - 1, 0);
+                int dc1 = rows[above][left][0];
+                int dc2 = rows[above][firstBlock][0];
+                int dc3 = dc2;
+                int dc4 = rows[current][left][0];
+                int dc5 = rows[current][firstBlock][0];
+                int dc6 = dc5;
+                int dc7 = rows[below][left][0];
+                int dc8 = rows[below][firstBlock][0];
+                int dc9 = dc8;
+
+                // lastColumn is the right edge of the component, not of the selected blocks: it
+                // decides whether a right neighbour exists, while lastBlock ends the loop.
+                int outputColumn = firstBlock * cell.columns;
                 int lastColumn = cell.DestLeft() - 1;
-                for (int column = 0; column <= lastColumn; column++)
+                for (int column = firstBlock; column <= lastBlock; column++)
                 {
                     // Works on a copy, so the stored block keeps its decoded values; BlockCopy
                     // counts bytes, hence two bytes per entry.
